Adding a transfer on the corporate-to-private panel can leave the database half-written. A typed payee is saved and committed on its own, and only afterwards are the typed payer and authorizing company inserted. When one of those inserts fails, the rollback finds nothing open, so the payee or the first payment record stays even though no row is added. When the payee is selected, the payment inserts run with no transaction at all. An exception thrown mid-save also leaves the transaction open. An add should be saved completely or not at all.

The Add handler for this panel writes up to three kinds of record. When the payee is typed rather than selected, it opens a transaction with GlobalInfo.dbOper.BeginTransaction, looks up the payee by name, account and route, updates or saves it, and commits straight away. Only after that commit does the block guarded by !radioBtnPaymentSel_PanelTransBySubCor.Checked run. That block inserts the typed payer, flagged '否', and the typed authorizing company, flagged '是', into the payment table when they are missing. According to its own comment, a failed insert (-1) "rolls back and aborts the add".

That rollback has nothing to act on. The payee transaction is already committed. In the select-payee path no transaction was ever opened. Take a typed payee "ABC" with account "123" together with a typed payer and authorizing company, where the authorizing insert returns -1. Today the payee row for "ABC" and the payer row are both permanent, RollbackTransaction is called with no open transaction, and the user gets no list row. Retrying then takes the update path for the payee, and the orphaned payment record stays. With a selected payee and the same failure, the payer insert sits outside any transaction, so the rollback again undoes nothing.

The second weakness is exceptions. If ExecuteDataSet, SavePayeeinfo_TransBySubCorPanel or UpdatePayeeinfo_TransBySubCorPanel throws after BeginTransaction, control jumps to the outer catch (Exception ex), which only shows ex.ToString(). The transaction stays open on the global dbOper. The next Add probably calls BeginTransaction again on a connection that already has one pending, and that still has to be checked against how dbOper behaves.

The fix is a single unit of work per Add. The payee block keeps its BeginTransaction but loses its CommitTransaction. The payer block opens a transaction only if none is open yet. One commit then follows after the payer block, just before the list view sub-items are built. A local flag, declared before the try so the catch can read it, records whether a transaction is pending. In the catch, when the flag is set, the transaction is rolled back before the exception text is shown.

I considered a simpler shape: one BeginTransaction at the top of the handler and a commit at the end. The select path has early returns before any write happens, such as GetPayeeinfo_TransBySubCorPanel failing or an unknown bank code, and the typed 他行 branch returns on the amount cap and on an empty bank. Each of those would then need its own rollback. Opening the transaction lazily, at the first point a write can happen, keeps those returns untouched. It also means a select-payee, select-payer add never opens a transaction, which matches today.

The two existing rollback sites in the payer block need no change. Each calls RollbackTransaction and returns immediately, so the flag being left true cannot reach the catch. What changes for them is the effect: the rollback now also discards the payee saved in the same Add. I will reword the comment beside the id generation to say so. The comments over the payee lookup and over the payer block also describe the transaction scope, so they change to match.

I wrap the rollback inside the catch in its own try with an empty catch. A second failure during rollback must not replace the message the user sees with a less useful one. The file already uses a bare catch in the amount TextChanged handler, so this fits the file's style. Once the commit has run, the flag is cleared. An exception while building or adding the list view item, after the commit, therefore does not try to roll back work that is already committed. That keeps today's behaviour, where the records are saved even if the row fails to appear.

Edge cases. With a typed payee and a selected payer, the order of work is the same as today: begin, save, commit. The commit simply happens a few lines later, with no writes in between. With a selected payee and a typed payer, the two payment inserts are now atomic. GetIDMaxNum now runs inside the open transaction in the typed-payee case. It presumably reads the same connection, so the second call should still see the first insert's id. That should be confirmed, because two records with the same payment_id would be worse than today's behaviour.

Callers are unaffected. The handler's signature, the messages shown, the validation order and the sub-item order are all unchanged. The change concerns only when commit and rollback happen.

A test should cover two cases. First, a typed payee with a typed payer whose authorizing insert fails: afterwards xbft_payee_Corporation has no "ABC"/"123" row, xbft_paymentinfor_Corporation has no new payer row, and the list view count is unchanged. Second, an exception forced during the payee save: a following Add must succeed, which shows that no transaction was left pending. A third case, a normal typed add, should still leave exactly one payee and two payment rows and one new list item.

@@ -467,6 +467,9 @@
     /// </summary>
     private void buttonAdd_Click_TransBySubCorPanel(object sender, System.EventArgs e)
     {
+      // True while a transaction opened by this handler is still pending, so the catch block can
+      // roll it back instead of leaving it open on the shared connection.
+      bool bInTransaction = false;
       try
       {
         // In select mode both the payer and the authorizing company must be chosen from combos. In
@@ -699,9 +702,11 @@
               paytInfo.m_strCountType = "个人";
             }
           }
-          // The payee lookup and the save or update run in one transaction. A payee with the same
-          // name, account and route is updated instead of inserted again.
+          // The payee lookup and the save or update run in a transaction that stays open until the
+          // typed payer records below are written too, so the add is saved whole or not at all. A
+          // payee with the same name, account and route is updated instead of inserted again.
           GlobalInfo.dbOper.BeginTransaction();
+          bInTransaction = true;
 
            string strsql = string.Format("SELECT * FROM xbft_payee_Corporation WHERE payee_name = '{0}' AND payee_count = '{1}' AND TransWay = '{2}'", SqlText(paytInfo.m_strPayeeCountName), SqlText(paytInfo.m_strPayeeCount), SqlText(paytInfo.m_strBankRout));
           DataSet dataset = GlobalInfo.dbOper.ExecuteDataSet(strsql);
@@ -713,14 +718,19 @@
           {
             SavePayeeinfo_TransBySubCorPanel(ref paytInfo);
           }
-          GlobalInfo.dbOper.CommitTransaction();
         }
 
         // When the payer was typed rather than selected, the payer and the authorizing company are
         // each added to the payment table if the name and account pair is not there yet. Payers
-        // are flagged '否' and authorizing companies '是' in payment_WhetherAuthorize.
+        // are flagged '否' and authorizing companies '是' in payment_WhetherAuthorize. These inserts
+        // join the payee transaction, or open one when the payee was selected.
         if (!this.radioBtnPaymentSel_PanelTransBySubCor.Checked)
         {
+          if (!bInTransaction)
+          {
+            GlobalInfo.dbOper.BeginTransaction();
+            bInTransaction = true;
+          }
           string paymentname = this.textBoxPaymentACName_PanelTransBySubCor.Text.Trim();
           string paymentaccount = this.textBoxPaymentAccount_PanelTransBySubCor.Text.Trim();
 
@@ -729,7 +739,7 @@
           if (ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
           {            
             // New ids come from GetIDMaxNum on the payment table. A failed insert (-1) rolls back
-            // and aborts the add.
+            // the whole transaction, including a payee saved above, and aborts the add.
             string paymentid = GlobalInfo.GetIDMaxNum(GlobalInfo.xbft_paymentinfor_Corporation);
             sql = string.Format("INSERT INTO xbft_paymentinfor_Corporation (payment_name,payment_account,payment_id,payment_WhetherAuthorize) VALUES('{0}', '{1}','{2}','否')", SqlText(paymentname), SqlText(paymentaccount), SqlText(paymentid));            
             if (-1 == GlobalInfo.dbOper.ExecuteNonQuery(sql))
@@ -755,6 +765,13 @@
               return;
             }
           }
+        }
+
+        // The payee and payer records are committed together once every write has succeeded.
+        if (bInTransaction)
+        {
+          GlobalInfo.dbOper.CommitTransaction();
+          bInTransaction = false;
         }
 
         // Sub-items must follow the column order exactly, because Make File reads them by header
@@ -856,7 +873,19 @@
       catch (Exception ex)
       {
         // Any other failure, including a FormatException from the amount parse or a database
-        // error, shows the full exception text, and no row is added.
+        // error, shows the full exception text, and no row is added. A transaction still pending
+        // is rolled back first, so no payee or payer record of this add is kept.
+        if (bInTransaction)
+        {
+          try
+          {
+            GlobalInfo.dbOper.RollbackTransaction();
+          }
+          catch
+          {
+            // The original exception below is the one worth showing.
+          }
+        }
         System.Windows.Forms.MessageBox.Show(ex.ToString());
       }
     }
